The 8x8 zigzag helpers are one-sided. A block can be zigzagged straight from an int[row, column] array, but undoing a zigzag only yields a flat 64-entry list. Callers who want the block back as an array must rebuild the row/column layout by hand. A matching inverse that returns the array is wanted.

Today `GetZigZagFrom_8x8(int[,])` reads `data[j, i]` into the flat position `i + j * 8` and then runs the shared walk. The only way back is `Get8x8From_ZigZag`, which returns a `List<int>` in that same row-major order. That suits the decoder, which wraps the list in a `Block`. Anyone holding blocks as two-dimensional arrays, as the forward array overload assumes, has to redo the `i + j * 8` arithmetic themselves. Getting the row and column order backwards there silently transposes the block.

I want an inverse that returns `int[,]`. The overload cannot share the name `Get8x8From_ZigZag`, because C# does not overload on return type. So it gets its own name, `Get8x8Matrix_From_ZigZag`. It does not repeat the walk. It calls `Get8x8From_ZigZag` and copies the flat result into the array using exactly the index convention the forward array overload reads. That keeps the walk in one place, which the header comment promises, so I extend that comment to mention the new direction. Nothing existing changes, so the decoder and the zigzag calls elsewhere behave as before.

Edge cases follow from `Get8x8From_ZigZag`. A shorter input leaves the unfilled cells 0. More than 64 entries still throws `ArgumentOutOfRangeException` from inside that method, and the new method lets it propagate.

For example, the zigzag list [5, 3, 7] currently gives a 64-entry list with `result[0]=5`, `result[1]=3`, `result[8]=7` and zeros elsewhere. The new method gives an 8x8 array with [0,0]=5, [0,1]=3, [1,0]=7 and zeros elsewhere. Position 3 of the zigzag lands in row-major cell 16, so it becomes [2,0]. A test should pin down that `GetZigZagFrom_8x8(Get8x8Matrix_From_ZigZag(z))` returns `z` for any 64-entry `z`. It should also check those individual cells, so that a transposed layout fails.

@@ -3,7 +3,8 @@
  * Bitmap as a flat byte list, clamp an int into the byte range, and reorder an 8x8 block between
  * row-major order and zigzag scan order. The zigzag walk lives only in the List overload of
  * GetZigZagFrom_8x8; the array overload feeds it, and Get8x8From_ZigZag reuses it to build the
- * inverse, so a change to the walk changes both directions.
+ * inverse, which Get8x8Matrix_From_ZigZag lays back out as a [row, column] array, so a change to
+ * the walk changes both directions.
  */
 using LoCo.Src.FileManagement.Help.JPG;
 using System.Collections.Generic;
@@ -263,6 +264,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Výpočet z ZigZag vstupního vektoru vrácení matice 8x8 jako pole [řádek, sloupec]
+        /// </summary>
+        /// <param name="zigzag">Datová matice</param>
+        /// <returns></returns>
+        public static int[,] Get8x8Matrix_From_ZigZag(List<int> zigzag)
+        {
+            int side = 8;
+            List<int> flat = Get8x8From_ZigZag(zigzag);
+            int[,] result = new int[side, side];
+
+            // Same layout the array overload of GetZigZagFrom_8x8 reads: result[j, i] holds the
+            // row-major cell i + j * 8, so the two undo each other.
+            for (int j = 0; j < side; j++)
+            {
+                for (int i = 0; i < side; i++)
+                {
+                    result[j, i] = flat[i + j * side];
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
